The forge radial menu has two event handlers, one for production item updates and one for inventory updates, that do exactly the same thing: forward to the pliers-gated rebuild. Collapse them into a single rebuild path so that both triggers share one entry point and cannot drift apart.

Two events can rebuild the forge group. The constructor subscribes `ItemUpdatedHandler` to `_playerProductionManager.OnItemUpdated`. `CreateGroup` later adds `InventoryUpdateHandler` to `_playerInventoryManager.OnInventoryUpdate`. Both handlers have the same body, a single call to `TryCreateGroup`, which rebuilds only while `IsPliersEquipped()` is true. Keeping two named wrappers around one call means that anyone changing what a rebuild does has two places to check and can easily change one and forget the other.

Both handlers are parameterless and return void, just like `TryCreateGroup`. So `TryCreateGroup` can be subscribed to both events directly as a method group, and both wrappers can go. I prefer this to keeping a single shared handler under a new name, because `TryCreateGroup` already says exactly what either event should cause. I also prefer it to merging the pliers check into `CreateGroup`: that would make `CreateGroup` conditional and hide the gate that the comment in `TryCreateGroup` explains. I add one line to that comment saying it is the shared handler for both events, so a reader of the constructor or of `CreateGroup` can see why a non-handler name is subscribed.

Edge case: the remove-then-add pair in `CreateGroup` must still keep exactly one inventory subscription across rebuilds. Delegate equality for method groups compares target and method. So `-= TryCreateGroup` removes the delegate that `+= TryCreateGroup` added on the earlier build, just as it did with `InventoryUpdateHandler`. The comment about keeping one subscription stays true. A test should check three things: two successive rebuilds leave one inventory subscription, an inventory update with pliers unequipped leaves `_radialGroup` unchanged, and an item update with pliers equipped builds a group that `GetConstructionGroupHandler` returns.

Example: with pliers equipped, an `OnItemUpdated` call today goes through `ItemUpdatedHandler`, then `TryCreateGroup`, then `CreateGroup`, and afterwards goes straight to `TryCreateGroup`, then `CreateGroup`. The group is the same: the exit tab plus one element per distinct ingot ID. Example: with pliers unequipped, an `OnInventoryUpdate` call builds nothing today and builds nothing afterwards. Callers only construct the menu with the player container, so nothing outside the class notices the difference.

@@ -31,11 +31,12 @@
             // The construction UI pulls its group through this event. Returning null offers
             // nothing.
             _constructionUIController.OnGetConstructionGroup += GetConstructionGroupHandler;
-            _playerProductionManager.OnItemUpdated += ItemUpdatedHandler;
+            _playerProductionManager.OnItemUpdated += TryCreateGroup;
         }
 
         private void TryCreateGroup()
         {
+            // Shared handler for both production item updates and inventory updates.
             // Without pliers, the last built group is kept, but GetConstructionGroupHandler
             // withholds it.
             if (_playerProductionManager.IsPliersEquipped())
@@ -60,8 +61,8 @@
             _radialGroup = new ForgeRadialGroup(t_elements.ToArray());
             // Inventory changes are watched only after the first build. Remove-then-add keeps one
             // subscription across rebuilds.
-            _playerInventoryManager.OnInventoryUpdate -= InventoryUpdateHandler;
-            _playerInventoryManager.OnInventoryUpdate += InventoryUpdateHandler;
+            _playerInventoryManager.OnInventoryUpdate -= TryCreateGroup;
+            _playerInventoryManager.OnInventoryUpdate += TryCreateGroup;
         }
 
         /// <summary>
@@ -90,15 +91,5 @@
             }
             return _radialGroup;
         }
-
-        private void ItemUpdatedHandler()
-        {
-            TryCreateGroup();
-        }
-
-        private void InventoryUpdateHandler()
-        {
-            TryCreateGroup();
-        }
     }
 }
